The reference contour can be filled on screen, but nothing can ask whether a viewport point, such as a mouse position, lies inside that filled active area. Add such a query. It must match exactly what is painted, so that hit tests and the drawing never disagree.

DrawActiveArea copies each pixel polyline into an array one entry longer, puts pTZ in the last slot and passes the result to FillPolygon. That closed polygon exists only for the moment of drawing. The class holds the contour's pixel geometry, so it is the natural place to answer "is this point in the active area". Doing it anywhere else would mean rebuilding the same closed polygons outside the class.

I want the test to use the same polygons the fill uses. So I move the copy-and-close step into a private helper that both DrawActiveArea and the new query call. This keeps the pTZ closing rule in one place. For the test itself I use GraphicsPath.IsVisible, since System.Drawing.Drawing2D is already imported. I test each polygon in its own path rather than putting them all into one path. With the default alternate fill mode, overlapping runs in a shared path could cancel each other out. Separately they behave like the separate FillPolygon calls.

Edge cases: when m_polyLinesVP is null there is nothing drawn, so the answer is false, which matches the early return in DrawActiveArea. Null entries are skipped, as in the draw loop. Every run has at least an opening point, a gap point and a closing point, so each closed polygon has at least four points and AddPolygon accepts it. If LoadObjects has run but Refresh has not, the pixel arrays still hold default points. The polygon then collapses to a degenerate shape near the origin and pTZ, so almost every point tests as outside. That fits, because nothing meaningful is drawn in that state either. Drawing output does not change, since FillPolygon receives an identical array.

For example, take one run whose pixel points form a band to the right of pTZ. Today a caller cannot tell whether a click inside that band hits the area. After the change, IsInActiveArea returns true for a point inside the band and false for a point beyond the stroked line or on the far side of pTZ. A test should pin down true inside, false outside, and false when nothing is loaded.

@@ -183,17 +183,50 @@
 
                     if(polyLineVP != null)
                     {
-                        Point[] noBubblePolyLineVP = new Point[polyLineVP.Length + 1];
-                        polyLineVP.CopyTo(noBubblePolyLineVP, 0);
-                        noBubblePolyLineVP[noBubblePolyLineVP.Length - 1] = pTZ;
-
                         g.FillPolygon(
                             brush,
-                            noBubblePolyLineVP
-                        );
-                    }
-                }
-            }
+                            CreateClosedPolygon(polyLineVP, pTZ)
+                        );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a viewport point lies inside the area that DrawActiveArea fills for the
+        /// same pTZ. Each polygon is tested on its own, as each is filled on its own.
+        /// </summary>
+        public bool IsInActiveArea(Point pVP, Point pTZ)
+        {
+            if (m_polyLinesVP == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_polyLinesVP.Length; i++)
+            {
+                if (m_polyLinesVP[i] != null)
+                {
+                    using (GraphicsPath path = new GraphicsPath())
+                    {
+                        path.AddPolygon(CreateClosedPolygon(m_polyLinesVP[i], pTZ));
+                        if (path.IsVisible(pVP))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private Point[] CreateClosedPolygon(Point[] polyLineVP, Point pTZ)
+        {
+            Point[] noBubblePolyLineVP = new Point[polyLineVP.Length + 1];
+            polyLineVP.CopyTo(noBubblePolyLineVP, 0);
+            noBubblePolyLineVP[noBubblePolyLineVP.Length - 1] = pTZ;
+            return noBubblePolyLineVP;
         }
 
         /// <summary>
